When a worker's record is opened and the edit screen already holds someone else with unsaved changes, the user can refuse to lose them and the old record stays. The calling screen is told nothing, so it cannot distinguish that refusal, or an empty selection, from a successful opening. Callers should be able to learn whether the requested worker was shown. Existing calls, prompts and screen behaviour must stay as they are.

OpenTrabajador has three quiet endings today. With a null selection it returns at once. With no screen registered under the edit key it goes to OpenEditViewModel. With a screen already there it hands over to ChangeSelectedItem, which has two endings of its own: it assigns the new DTO, or it leaves early because the current item has changes and AskCancelChanges comes back false. Both methods are void, so the refusal is known only inside ChangeSelectedItem and is lost as soon as that method returns.

That matters because the two outcomes look alike from outside. The edit screen is activated before the prompt, so after a refusal the user is looking at an edit screen, only with the previous worker in it. A caller that checked which screen is active would draw the wrong conclusion. The callers I know of are result view models for seniority calculation and mass variations, and they call this method as a plain statement. One of them could reasonably want to keep its own list in front, or leave its selection alone, when the worker was not opened.

The smallest fitting answer is to let OpenTrabajador return a bool, true when the requested worker ends up in the edit screen. An enum could separate "nothing selected" from "user refused", but the caller passes the selection itself and can already tell those apart. A callback would add a parameter for something that is finished by the time the method returns. Calls written as statements compile unchanged against a bool result, so the present callers need no work. Assigning the method to a void delegate would stop compiling; that is probably not done anywhere, but a full build will confirm it.

ChangeSelectedItem has to return the same kind of value, since it alone knows the answer to the prompt. OpenEditViewModel can remain void: a new screen receives the DTO when it is created, there is no earlier item to protect, and so reaching the line after it means success. The order of loading, activating and prompting does not move, and neither does the condition that decides whether to prompt. An exception still travels to the caller as an exception and is never turned into false, because false should only mean that the worker was deliberately not shown.

Take an edit screen holding worker A with unsaved changes while the caller passes worker B. If the user refuses, the present lines keep A and give nothing back; the new ones keep A and return false. If the user accepts, SelectedItem becomes B's DTO as before, and the result is true. A null selection gives false without calling the service. Tests should pin those three cases, plus a reused screen with no pending changes, which must return true without asking, and the opening of a fresh screen, which must also return true.

@@ -33,10 +33,17 @@
             MyCloseAction = closeAction;
         }
 
-        public void OpenTrabajador(ITrabajadorService TrabajadorService, TrabajadorListadoDto SelectedTrabajador)
+        /// <summary>
+        /// Opens the full record of the selected worker, reusing the edit screen if it is already open.
+        /// </summary>
+        /// <returns>
+        /// True if the edit screen ends up showing the selected worker. False if there is no selection,
+        /// or if the user prefers to keep the unsaved changes of the worker being edited.
+        /// </returns>
+        public bool OpenTrabajador(ITrabajadorService TrabajadorService, TrabajadorListadoDto SelectedTrabajador)
         {
-            // With no selection nothing happens, and the service is not called.
-            if (SelectedTrabajador == null) { return; }
+            // With no selection nothing is opened, and the service is not called.
+            if (SelectedTrabajador == null) { return false; }
 
             //Recoger el item completo
             TrabajadorDto detailDto = TrabajadorService.GetById(SelectedTrabajador.Id);
@@ -45,16 +52,16 @@
             IScreen dxScreen = MyConductor.GetScreenByKey("EditTrabajadorViewModel");
             if (dxScreen != null)
             {
-                ChangeSelectedItem(dxScreen, detailDto);
+                return ChangeSelectedItem(dxScreen, detailDto);
+            }
 
-            }
-            else
-            {
-                OpenEditViewModel(detailDto);
-            }
+            // A new screen has no previous item to protect, so the worker is always shown.
+            OpenEditViewModel(detailDto);
+            return true;
         }
 
-        private void ChangeSelectedItem(IScreen dxScreen, TrabajadorDto detailDto)
+        // Returns false when the screen keeps its previous item instead of taking detailDto.
+        private bool ChangeSelectedItem(IScreen dxScreen, TrabajadorDto detailDto)
         {
             //Cambiar la entidad del EditTrabajadorViewModel por el item seleccionado
             EditTrabajadorViewModel screen = dxScreen as EditTrabajadorViewModel;
@@ -68,13 +75,15 @@
             MyConductor.ActivateItem(screen);
 
             // The screen is activated before the prompt. If its current item has unsaved changes,
-            // including aggregates, and the user declines to cancel them, the old item is kept.
+            // including aggregates, and the user declines to cancel them, the old item is kept
+            // and the caller is told so.
             if (screen.SelectedItem != null && screen.SelectedItem.HasChangesWithAggregates && !screen.AskCancelChanges())
             {
-                return;
+                return false;
             }
 
             screen.SelectedItem = detailDto;
+            return true;
         }
 
         private void OpenEditViewModel(TrabajadorDto detailDto)
